The placement skill's field power boost can outlive its effect when something happens while the extra card is still moving to life. If the skill is stopped or marked already done at that moment, the boost is never taken back. If the turn ends or the effect leaves play then, that ending goes unanswered. The boost should always be removed once its effect is over, exactly once, and from the same player who received it. An ending that arrives during the draw should let the card and shuffle finish first. Placements without a life draw should behave as today.

The skill does two things on placement: it raises the power of the field, and it may then move a card from deck to life. The first happens in a single Update call, while the second runs as a flow that Update polls until UpdateFlow reports it is finished. So there is a stretch of time, the whole of STATE.DRAW_TO_LIFE, in which the boost is already applied but the skill has not yet reached the state where it waits for the boost to end.

The present code treats that waiting state as the only proof that a boost exists. PowerReset calls CommonFieldPowerDown only when m_State is UP_PARAM_WAIT, and its own comment says that from any other state Stop just sets END. That is right for UP_PARAM, where nothing has been raised yet, but wrong for DRAW_TO_LIFE, where CommonFieldPowerUp has already run.

Take own life 3 and opponent life 5. The difference is 2, which meets the border, so Update raises the power by POWER_UP_PARAM, starts the flow with DRAW_PARAM, which is 1, and moves to DRAW_TO_LIFE. If Stop arrives now, PowerReset sees a state other than UP_PARAM_WAIT and does nothing, and Stop writes END. No later trigger can match, because IsExecute answers only in NONE and UP_PARAM_WAIT. The boost stays for good.

AlreadyDone has the same hole. It deliberately keeps UP_PARAM_WAIT so the boost can be removed later, but it turns every other state into END, and DRAW_TO_LIFE is one of those. With the same 5 against 3 the result is again a raised field with nothing left to lower it. The intent of the method is clear from its comment; it simply overlooks that the boost starts earlier than the wait does.

The third gap is in IsExecute. Turn end and leaving play are considered only in UP_PARAM_WAIT, so either one during the draw gets false. Leaving play is probably a question about position that still holds at the next check, but a turn end is read from the state_info passed in and may well be gone by then. In that case the boost survives until some later turn end.

All three come from one cause: the progress of the flow is used to answer whether a boost is out. I want to record that fact directly, with a flag set when the power is raised and cleared when it is taken back. PowerReset then asks the flag, and Stop is correct from every state without having to know which states hold a boost.

The smaller alternative is to add DRAW_TO_LIFE to the condition in PowerReset. It would fix Stop, but it keeps the list of boosted states in one method while AlreadyDone and IsExecute need the same knowledge, and the next state added would reopen the gap. Raising the power after the draw instead would also close the window, but it changes the order players see, with the boost arriving after the life card, so I leave the order alone.

I also want to remember which player was raised at the moment of raising. Today Start overwrites m_CurrentPlayer on every call, including the second trigger that is about to undo the boost. If that trigger ever carries another player than the first, the power comes off the wrong field. Probably both calls pass the skill's owner, but storing the player next to the flag removes the dependence. I keep a separate flag rather than testing the stored player for null, since I have not checked how Player compares with null.

For an ending that arrives during the draw, stopping at once would be the simplest answer, but it would abandon the flow and skip LifeShuffle, leaving the second half of the skill undone. So Start only notes the ending in DRAW_TO_LIFE and returns false, as it already does for the second trigger in the waiting state. When the flow finishes, the life is shuffled and the noted ending is then carried out through Stop.

IsExecute therefore has to answer whenever the boost is out, not just in UP_PARAM_WAIT. The boost is out in exactly DRAW_TO_LIFE and UP_PARAM_WAIT, because the step that raises it always moves to one of the two before returning, so the waiting case keeps its present answer. Once an ending is noted, IsExecute returns false for the rest of the draw; otherwise a card that has left play would ask for a start again on every check.

Under the new rules the 5 against 3 case works out like this. A Stop during the draw lowers the power by the same POWER_UP_PARAM and ends in END. A turn end during the draw gets true from IsExecute, Start notes it, the card arrives, the shuffle runs, and only then is the power lowered. With 4 against 3 the difference is 1, no draw starts, and the skill goes straight to UP_PARAM_WAIT as it does now.

AlreadyDone during the draw should leave the skill as if the draw were over. It moves to UP_PARAM_WAIT, so the normal ending can still remove the boost, or, if an ending has already been noted, removes it right there. Update reports true in both UP_PARAM_WAIT and END, so whoever polls it still gets the same answer after AlreadyDone. The rest of the draw is dropped, as it is today, and no shuffle is added for it.

Taking the boost back twice would be as bad as not at all. PowerReset returns early when the flag is down and lowers the flag before it calls CommonFieldPowerDown, so repeated stops do nothing more. Stop also clears the noted ending, so it cannot leak into a later placement. I move the state change out of PowerReset, because Stop already writes END right after calling it, and I give the two working steps of Update their own methods so the switch shows only the flow.

Tests should pin the draw window above all: Stop, AlreadyDone, turn end and leaving play, each arriving while UpdateFlow still returns false, with the field back at its starting power once the effect has ended and the card shuffled into life in the last two cases. Beyond that I would check that two stops in a row lower the power once, that the player raised is the player lowered even when the second Start receives another one, and that a difference of 1 still starts no draw.

@@ -3,7 +3,10 @@
  * field power and, if the opponent leads in life by two or more, moves one deck card to life and
  * shuffles the life, then parks in UP_PARAM_WAIT while the boost lasts. At turn end or when the
  * effect leaves play, IsExecute fires again and Start calls Stop, whose PowerReset takes the boost
- * back.
+ * back. If the end comes while the card is still moving to life, Start only notes it, and the boost
+ * goes back once the draw is finished.
+ * Whether the boost is out, and for which player, is recorded apart from m_State, so a Stop from
+ * any state undoes it.
  */
 using UnityEngine;
 using Battle;
@@ -22,8 +25,8 @@
 			{
 				NONE,
 				UP_PARAM,
-				DRAW_TO_LIFE,
-				UP_PARAM_WAIT,
+				DRAW_TO_LIFE,	// ライフ追加中（パワーアップ適用済み）
+				UP_PARAM_WAIT,	// パワーアップの終了待ち
 				END,
 			};
 			private STATE m_State = STATE.NONE;
@@ -33,7 +36,9 @@
 			private const int DRAW_PARAM = 1;	// ライフに置く枚数
 
 			// パラメータ
-			private Player m_CurrentPlayer;
+			private bool m_IsPowerUp = false;	// パワーアップ適用中か
+			private Player m_PowerUpPlayer;	// パワーアップを適用したプレイヤー
+			private bool m_IsEndReserved = false;	// ライフ追加中に効果の終了条件を満たしたか
 			private DeckDrawToLife m_DeckDrawToLife = new DeckDrawToLife ();
 
 			// コンストラクタ
@@ -69,7 +74,9 @@
 					}
 
 					return true;
-				}else if( m_State == STATE.UP_PARAM_WAIT ){
+				}else if( m_IsPowerUp == true && m_IsEndReserved == false ){
+					// The boost is out during the life draw as well as in UP_PARAM_WAIT. Once an
+					// end has been noted there is nothing more to ask for.
 					// @ ターンエンド時又はキャラ場外時
 					// ・パワーアップの効果が消える。
 					if( IsEndTurn(state_info) == true || IsEffectExitPos(Info) == true ){
@@ -82,7 +89,6 @@
 			// スキルの実行
 			public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 			{
-				m_CurrentPlayer = current_player;
 				// 直列
 				if( m_State == STATE.NONE ){
 					m_State = STATE.UP_PARAM;
@@ -92,6 +98,11 @@
 					// boost.
 					Stop();
 					return false;
+				}else if( m_State == STATE.DRAW_TO_LIFE ){
+					// The card is still moving to life. Let the draw and the shuffle finish;
+					// EndLifeDraw then takes the boost back.
+					m_IsEndReserved = true;
+					return false;
 				}
 				return false;
 			}
@@ -102,23 +113,10 @@
 				bool is_end = false;
 				switch( m_State ){
 				case STATE.UP_PARAM:
-					CommonFieldPowerUp (current_player, POWER_UP_PARAM);
-					// Opponent life minus own life: 5 against 3 gives 2, which meets the border
-					// and adds one card to life, while 4 against 3 gives 1 and goes straight to
-					// waiting.
-					int life_diff = target_player.LifeCard.Count - current_player.LifeCard.Count;
-					if (life_diff >= LIFE_DIFF_BORDER) {
-						m_DeckDrawToLife.StartFlow (DRAW_PARAM);
-						m_State = STATE.DRAW_TO_LIFE;
-					} else {
-						m_State = STATE.UP_PARAM_WAIT;
-					}
+					UpdatePowerUp (current_player, target_player);
 					break;
 				case STATE.DRAW_TO_LIFE:
-					if (m_DeckDrawToLife.UpdateFlow (phase, current_player, target_player)) {
-						LifeShuffle(current_player);
-						m_State = STATE.UP_PARAM_WAIT;
-					}
+					UpdateDrawToLife (phase, current_player, target_player);
 					break;
 				case STATE.UP_PARAM_WAIT:
 				case STATE.END:
@@ -128,10 +126,46 @@
 				return is_end;
 			}
 
+			// パワーアップとライフ差の判定
+			private void UpdatePowerUp( Player current_player, Player target_player )
+			{
+				PowerSet (current_player);
+				// Opponent life minus own life: 5 against 3 gives 2, which meets the border
+				// and adds one card to life, while 4 against 3 gives 1 and goes straight to
+				// waiting.
+				int life_diff = target_player.LifeCard.Count - current_player.LifeCard.Count;
+				if (life_diff >= LIFE_DIFF_BORDER) {
+					m_DeckDrawToLife.StartFlow (DRAW_PARAM);
+					m_State = STATE.DRAW_TO_LIFE;
+				} else {
+					m_State = STATE.UP_PARAM_WAIT;
+				}
+			}
+
+			// ライフ追加の更新
+			private void UpdateDrawToLife( PhaseBase phase, Player current_player, Player target_player )
+			{
+				if (m_DeckDrawToLife.UpdateFlow (phase, current_player, target_player)) {
+					LifeShuffle(current_player);
+					EndLifeDraw();
+				}
+			}
+
+			// ライフ追加の終了
+			private void EndLifeDraw()
+			{
+				m_State = STATE.UP_PARAM_WAIT;
+				// An end that came during the draw is carried out now.
+				if (m_IsEndReserved) {
+					Stop();
+				}
+			}
+
 			// スキルの終了
 			public override void Stop()
 			{
 				PowerReset();
+				m_IsEndReserved = false;
 				m_State = STATE.END;
 			}
 
@@ -144,19 +178,31 @@
 
 			public override void AlreadyDone ()
 			{
-				// UP_PARAM_WAIT is kept so the active boost can still be removed later.
-				if (m_State != STATE.UP_PARAM_WAIT) {
+				if (m_State == STATE.DRAW_TO_LIFE) {
+					// The boost is already out, so only the rest of the draw is dropped.
+					EndLifeDraw();
+				} else if (m_State != STATE.UP_PARAM_WAIT) {
+					// UP_PARAM_WAIT is kept so the active boost can still be removed later.
 					m_State = STATE.END;
 				}
 			}
 
+			// パワーアップの適用
+			private void PowerSet( Player player ){
+				CommonFieldPowerUp (player, POWER_UP_PARAM);
+				m_PowerUpPlayer = player;
+				m_IsPowerUp = true;
+			}
+
+			// パワーアップの解除
 			private void PowerReset(){
-				// Power is only taken back from UP_PARAM_WAIT; from any other state Stop just sets
-				// END.
-				if (m_State == STATE.UP_PARAM_WAIT) {
-					CommonFieldPowerDown (m_CurrentPlayer, POWER_UP_PARAM);
-					m_State = STATE.END;
-				}
+				// Power is taken back whenever it is out, whatever the state, and only once.
+				if (m_IsPowerUp == false) {
+					return;
+				}
+				m_IsPowerUp = false;
+				CommonFieldPowerDown (m_PowerUpPlayer, POWER_UP_PARAM);
+				m_PowerUpPlayer = null;
 			}
 		}
 	}
